The drug intolerance line on the consult screens can show green "No Drug Intolerance" for a patient who has something recorded. Stored entries that match no known drug, have a space beside the comma, or belong to a drug with a blank name vanish silently, and a repeated id prints its name twice. Clinicians rely on this line, so green must mean nothing is recorded. Stray spaces should be tolerated, each drug listed once, and every entry that cannot be named still shown in red. A record of only commas or blanks should read the same as an empty one.

I start from what the line promises. InitDrugIntolerance sets the label green, then turns it red only if a list of names ends up non-empty. The colour therefore follows the success of a lookup, not the content of the patient's record. Those are different questions, and a person glancing at the label reads the colour as an answer to the second one.

The loss happens in the comparison. p_drugrelatedcomment is split on commas, and each piece must equal drugComment.Id.ToString() exactly before its name goes into the builder. A piece that equals nothing is never mentioned again: there is no else branch and no count of what failed. Once the loops finish, the code cannot tell a patient with no entries from one whose entries all failed to match.

Take a record of "99" where no GenericMaster has that id. Today the builder stays empty, ret is empty, and the label reads "No Drug Intolerance " in green. That is the worst outcome this control can produce, because something was recorded and the screen denies it. With the new lines, "99" is still in the list of entries after the loop, so the label reads "Drug Intolerance : no name found for 99" in red.

Now take "3, 7" with a space after the comma, where 3 is X and 7 is Y. Today the pieces are "3" and " 7"; the second fails the comparison, and the label reads "Drug Intolerance : X". It is red, so it looks complete, yet Y is missing. Once each piece is trimmed, both ids match and the label reads "Drug Intolerance : X, Y". A record of "3,3" shows the opposite fault: "X, X" today, and a single "X" when repeats are dropped.

Blank names are a quieter version of the same problem. If id 3 matches a GenericMaster whose Name is only spaces, the builder receives ", ", the Trim leaves ",", and the Substring leaves nothing, so the label goes green again. A null Name on a matching row throws at Name.Trim(). I want both cases treated like an unknown id: there is no name to print, so the stored id is printed instead. That is why the wording is "no name found for" and not something that claims the id itself is unknown.

The simplest fix would be to trim the pieces and stop there. That handles the spacing but leaves unknown ids going green, which is the serious part. Another option is to show a generic warning when something fails to match. I prefer showing the stored entry itself, since a clinician or whoever maintains the drug list can then look it up, and free text that found its way into the field becomes readable instead of disappearing.

So I separate the work into three steps. ParseEntries turns the stored string into a list of trimmed, non-blank, distinct entries. The loop over _drugComments moves each entry it can name out of that list and into names. Whatever stays in entries is by definition what could not be named, and DescribeIntolerances puts both lists into one string. The colour then depends on whether ParseEntries returned anything at all, which is the question the label is meant to answer.

I keep the outer loop over _drugComments instead of walking the entries and looking each one up. That preserves the present order of names, which follows GenericMasters and not the stored string. It also keeps the comparison on Id.ToString(), so nothing has to be parsed into a number and a non-numeric entry is simply one more entry without a name. A value such as "07" still does not match id 7; it now appears in the red text, and I would rather expose it than guess at what was meant.

Name must be read only after the id has matched. Today a GenericMaster with a null Name does no harm unless the patient refers to it, and reading every name up front could bring in failures for unrelated rows. The check on entries.Contains comes first for that reason. If two GenericMaster rows shared an id, only the first usable name would now appear, but Id is probably the key of that table, so I do not expect that to matter.

Some records contain only separators. For "," the present code gets past the IsNullOrEmpty test, finds no match and prints "No Drug Intolerance " with different capitals and a trailing space. Nothing is recorded there, so ParseEntries returns an empty list and the label uses the same "No drug intolerance" as an empty field. The separate check on array.Length goes away, since counting the cleaned entries covers it. A patient that is not found keeps the green message it gets today; whether that deserves its own wording is a separate decision.

For callers the contract stays put. ConsultMessagesCnt and CurrentMedicationCnt call InitDrugIntolerance with just a patient id, and the method still takes a long and returns nothing. What they notice is the label: more cases are red, and the text can be longer. I keep everything on one line, with the unnamed entries in brackets after the names, so the layout needs no change. How a very long list looks at the width each host gives the control still has to be checked by eye.

Joining with string.Join also removes the reason for the trailing comma handling. The present code appends ", " after every name and then needs a Trim and a Substring to undo the last one. With two lists to combine, that trick would have to be repeated, so a join is clearer as well as shorter. StringBuilder then has no role here, and the System.Text import can go with it.

A test should pin the text and the colour together, because the fault is in their combination. The useful records are an empty one, ",", "3,7", "3, 7", "3,3", "99" and "3,99". The last should read "Drug Intolerance : X (no name found for 99)" in red. I would add a matching row with a blank name, expecting its id in the red text, and an unrelated row with a null name, expecting no effect. Since the method opens its own database context, these probably need a prepared database, though the parsing and wording now sit in static methods that touch neither the label nor the context.

@@ -1,8 +1,9 @@
 /*
  * Shows a patient's drug intolerances as one coloured line of text. InitDrugIntolerance reads the
  * patient and every GenericMaster and treats p_drugrelatedcomment as a comma-separated list of
- * GenericMaster ids. It prints the matching names in red, or a green message when there is no
- * match.
+ * GenericMaster ids. It prints the matching names in red, followed by the entries for which no
+ * name is found, so a recorded entry is never dropped. The green message appears only when the
+ * patient is not found or has nothing recorded.
  */
 using ComponentFactory.Krypton.Toolkit;
 using VellaRio.eMedDB;
@@ -12,7 +13,6 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 
 namespace VellaRio.eMedApp.Controls.Consult
@@ -28,9 +28,9 @@
         private PatientMaster patient;
         private List<GenericMaster> _drugComments = new List<GenericMaster>();
         /// <summary>
-        /// Names are added in GenericMasters order, not in the order the ids are stored. An id
-        /// matches only if it equals Id.ToString() exactly, so ids with spaces or unknown ids are
-        /// skipped, and a repeated id adds its name twice.
+        /// Names are added in GenericMasters order, not in the order the ids are stored. Spaces
+        /// around an id are ignored and a repeated id counts once. An entry that matches no Id, or
+        /// whose GenericMaster has a blank name, is shown as stored, after the names.
         /// </summary>
         public void InitDrugIntolerance(long patientId)
         {
@@ -40,47 +40,31 @@
                 _drugComments = db.GenericMasters.ToList();
                 patient = db.PatientMasters.Where(p => p.Id == patientId).FirstOrDefault();
             }
-            // Green is the default colour; only a non-empty name list switches it to red.
+            // Green is the default colour; any recorded entry switches it to red, named or not.
             m_drugIntolerance.StateCommon.TextColor = Color.Green;
-            if (patient == null || string.IsNullOrEmpty(patient.p_drugrelatedcomment))
+            List<string> entries = ParseEntries(patient == null ? null : patient.p_drugrelatedcomment);
+            if (entries.Count == 0)
             {
                 m_drugIntolerance.Text = "No drug intolerance";
                 return;
             }
-            string[] array = patient.p_drugrelatedcomment.Split(new char[] { ',' });
-            if (array.Length == 0)
-            {
-                m_drugIntolerance.Text = "No drug intolerance";
-                return;
-            }
-            var builder = new StringBuilder();
+            // Named entries move from entries to names; what is left in entries has no name.
+            var names = new List<string>();
             foreach (var drugComment in _drugComments)
             {
-                foreach (string drugCommentId in array)
+                string id = drugComment.Id.ToString();
+                if (entries.Contains(id))
                 {
-                    if (drugCommentId == drugComment.Id.ToString())
+                    string name = (drugComment.Name ?? string.Empty).Trim();
+                    if (name.Length > 0)
                     {
-                        builder.Append(drugComment.Name.Trim() + ", ");
+                        names.Add(name);
+                        entries.Remove(id);
                     }
                 }
             }
-            // Each name is followed by ", ", so Trim removes the last space and Substring the last
-            // comma. For ids "3,7" naming X and Y: "X, Y, " becomes "X, Y," and then "X, Y".
-            string ret = builder.ToString().Trim();
-            if (ret != null && ret.Length > 0)
-            {
-                ret = ret.Substring(0, ret.Length - 1);
-            }
-            if (string.IsNullOrEmpty(ret))
-            {
-                m_drugIntolerance.Text = "No Drug Intolerance ";
-                m_drugIntolerance.StateCommon.TextColor = Color.Green;
-            }
-            else
-            {
-                m_drugIntolerance.Text = "Drug Intolerance : " + ret;
-                m_drugIntolerance.StateCommon.TextColor = Color.Red;
-            }
+            m_drugIntolerance.Text = "Drug Intolerance : " + DescribeIntolerances(names, entries);
+            m_drugIntolerance.StateCommon.TextColor = Color.Red;
         }
         protected override void Dispose(bool disposing)
         {
@@ -89,6 +73,36 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Splits the stored comma-separated list into trimmed entries, without blanks or repeats.
+        /// </summary>
+        private static List<string> ParseEntries(string recorded)
+        {
+            if (string.IsNullOrEmpty(recorded))
+            {
+                return new List<string>();
+            }
+            return recorded.Split(new char[] { ',' })
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// For names X and Y and the unnamed entry 99: "X, Y (no name found for 99)".
+        /// </summary>
+        private static string DescribeIntolerances(List<string> names, List<string> unnamed)
+        {
+            string named = string.Join(", ", names);
+            if (unnamed.Count == 0)
+            {
+                return named;
+            }
+            string note = "no name found for " + string.Join(", ", unnamed);
+            return names.Count == 0 ? note : named + " (" + note + ")";
         }
 
         private void InitializeComponent()
